When several asset downloads fail at about the same time, the later error notice clears the earlier one away, and the download behind the earlier notice keeps waiting for a tap that can no longer come. A failure arriving after the fatal download error likewise wipes the notice that leads back to the title. Dismissing the visible notice should let every waiting download continue, and the return-to-title notice must stay until it is used and release them too. When waiting failures have different messages, show the latest few together. A single failure should look as it does today.

The handler for a download exception is an enumerator that clears the dialog stack, pushes a notice with the text of its own exception, and then yields each frame until a local variable called tapped turns true. Only the callback of that one notice sets the variable. For one failure at a time this works: the user taps, the callback pops the dialog, the loop ends, and whatever drives the enumerator moves on.

The trouble starts when a second failure arrives while the first notice is still up. The second run calls Wipe on DialogStack, which takes away the first notice, and then pushes its own. The callback that would have set the first run's variable belonged to the dialog that is gone. I assume Wipe discards dialogs without invoking their callbacks, which is probably right given that the callback itself calls Pop, but it deserves a look in DialogStack.

Take two failures with the messages "timeout" and "disk full". Under the present lines the user ends up seeing only "disk full". A tap sets the second run's tapped to true and that run finishes. The first run's tapped is still false, so its loop yields null on every step with nothing left on screen that could end it. The download behind it probably never proceeds, and the user has no hint why.

The fatal path has the same weakness from both sides. The onError handler kills scene processing and wipes the dialogs, so an exception notice that was open disappears and its enumerator is stranded. In the other direction, an exception that arrives while the fatal notice is up wipes that notice as well. Its callback holds the only Goto to /BackToTitle in this handler, so after dismissing the replacement the user is left with a killed scene and no way forward from there.

The root cause is that the waiting state is private to each run while the dialog is shared between all of them. So I move the waiting state to the object: a list of the exceptions whose handlers are still waiting. Each run adds its exception, and its loop continues while the list contains it. Dismissing the notice clears the list, which releases everyone at once, however many notices were replaced along the way.

A single shared boolean looks simpler, but it breaks on quick retries. Suppose two runs wait on one flag and a tap flips it. The first run resumes, its download fails again straight away, and the new failure resets the flag before the second run has looked at it. The second run is then caught by a notice that it had already been released from. With membership in a list, the second run asks about its own exception, which is gone, and it leaves regardless of what was added since.

I also consider queueing the notices and showing them one after another. That costs the user one tap per failure, which is tiresome when a dropped connection fails many downloads together. It also needs a reliable record of whether a notice is currently on screen; if some other code wiped the stack, the queue would stall with nothing visible. Pushing a fresh notice for each new failure, as happens today, repairs itself: the next notice stands for everyone still waiting.

Since one notice now answers for several failures, its text should cover them. I build it from the waiting exceptions, dropping repeated messages and keeping at most three, because I cannot count on the dialog having room for an unbounded list. The walk goes from the newest backwards and inserts at the front, so the result reads oldest first and the failure that has just happened is always included.

With "timeout" and "disk full" the new text is those two messages on separate lines, and one tap empties the list so that both loops end. Five failures that all say "timeout" give the single line "timeout". Four different messages a, b, c and d give b, c and d. The sequence a, b, a gives b and then a, because the newest occurrence decides the position. One lone failure gives exactly its own message, so the ordinary case reads as before.

For the fatal path I add a flag that is true from the moment onError runs until its notice is dismissed. While it is set, a new exception still joins the list, and its handler still hides the DownloadView and the ScreenLock so that they do not cover the dialog, but it neither wipes the stack nor pushes anything. This also leaves nextDepthOffset alone in that case; assigning 2000 without a push behind it could shift some unrelated dialog later on.

When the fatal notice is dismissed, the callback pops it, lowers the flag, clears the list and then goes to /BackToTitle. I update the state before Goto so that nothing the scene change triggers sees a stale value. Releasing the waiting handlers at this point, rather than as soon as onError runs, matters: if they were freed earlier, their downloads would probably retry behind the dialog and could fail again while the user is still reading it.

There are limits to accept. If the enumerator's driver is dropped by Kill, its exception stays in the list until the fatal notice is dismissed, which is harmless because the callback clears everything. If onError fires twice, the second call wipes the first fatal notice and pushes another, and the flag simply stays true until that one is tapped. The flag does rely on the fatal notice ending through its callback, so I still have to check that the back key reaches that callback for a generic notice.

The surrounding behaviour should stay put. The exception notice keeps its title, its depth offset and the Pop in its callback, and the fatal handler keeps its sequence of Kill, camera enabling and wiping. Nothing public changes. I know that the home scene reads pausedTime and the quest room takes rpcFunctionReciever from this class, and neither has anything to do with the waiting state, so those callers need no attention.

A test should step two handler enumerators by hand, dismiss the visible notice once, and check that both finish on their next step. A second should add a new failure between the release and the other run's next step, to pin down the reason for using membership. A third should raise onError, then an exception, and check that the fatal notice is still on top and that its button both frees the handler and leads to the title. The message text needs cases for one, repeated and four distinct failures.

@@ -69,6 +69,22 @@
 		/// </summary>
 		TaskExecutor _tasks;
 
+		/// <summary>
+		/// Most distinct messages listed in one download notice, so that its text stays short.
+		/// </summary>
+		private const int maxDownloadNoticeMessages = 3;
+
+		/// <summary>
+		/// Download exceptions whose handlers are still waiting for the user, oldest first.
+		/// Emptied when the notice that stands for them is dismissed.
+		/// </summary>
+		private readonly List<Exception> _waitingDownloadExceptions = new List<Exception>();
+
+		/// <summary>
+		/// True from a download error until the notice that returns to the title is dismissed.
+		/// </summary>
+		private bool _isReturningToTitle = false;
+
 		void Awake()
 		{
 			SingletonBehaviour<KeyDetector>.instance.onBack += OnBackKey; 
@@ -119,6 +135,10 @@
 			{
 				SingletonBehaviour<SceneProcessor>.instance.Kill();
 
+				// From here on, download exceptions wait for the notice below instead of
+				// replacing it with their own.
+				_isReturningToTitle = true;
+
 				UICameraSet.ForceEnable();
 				SingletonBehaviour<DialogStack>.instance.Wipe();
 				SingletonBehaviour<FgView>.instance.Hide();
@@ -128,6 +148,10 @@
 				SingletonBehaviour<DialogStack>.instance.PushGenericNotify("エラー","データダウンロードエラーが発生しました。タイトルに戻ります。", (DialogResult obj)=>
 				{
 					SingletonBehaviour<DialogStack>.instance.Pop();
+
+					// Handlers that were still waiting are released before leaving for the title.
+					_isReturningToTitle = false;
+					_waitingDownloadExceptions.Clear();
 
 				    SingletonBehaviour<SceneProcessor>.instance.Goto("/BackToTitle");
 
@@ -141,8 +165,9 @@
 		}
 
 		/// <summary>
-		/// Yields every frame until the notice is dismissed, so whatever runs this enumerator stays
-		/// blocked until the user taps.
+		/// Yields every frame until a notice that stands for this exception is dismissed, so
+		/// whatever runs this enumerator stays blocked until the user taps. Several of these can
+		/// wait at once; they share the notice on screen and are released together.
 		/// </summary>
 		private IEnumerator OnAssetDownloadException(Exception e)
 		{
@@ -151,23 +176,60 @@
 			SingletonBehaviour<DownloadView>.instance.Hide();
 			ScreenLock.Hide();
 			
+			_waitingDownloadExceptions.Add(e);
+
+			// The notice that returns to the title is left alone. Its button releases this
+			// handler as well.
+			if( _isReturningToTitle == false )
+			{
+				ShowDownloadExceptionNotice();
+			}
+
+			// Each handler looks for its own exception, so a new failure that arrives right after
+			// the tap cannot hold back the handlers that were already released.
+			while( _waitingDownloadExceptions.Contains(e) == true )
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows one notice for all waiting download exceptions. It replaces a notice that is
+		/// already on screen, and dismissing it releases every waiting handler.
+		/// </summary>
+		private void ShowDownloadExceptionNotice()
+		{
 			// Existing dialogs are cleared before the error notice is pushed, so it is the only
 			// dialog on the stack.
 			SingletonBehaviour<DialogStack>.instance.Wipe();
-			
-			bool tapped = false;
+
 			DialogStack.nextDepthOffset = 2000;
-			SingletonBehaviour<DialogStack>.instance.PushGenericNotify("エラー",e.Message, (DialogResult obj)=>
+			SingletonBehaviour<DialogStack>.instance.PushGenericNotify("エラー",BuildDownloadNoticeMessage(), (DialogResult obj)=>
 			{
 				SingletonBehaviour<DialogStack>.instance.Pop();
-				tapped = true;
+				_waitingDownloadExceptions.Clear();
 				return ;
 			});
-			
-			while( tapped == false )
-			{
-				yield return null;
-			}
+		}
+
+		/// <summary>
+		/// Joins the newest distinct messages of the waiting download exceptions, one per line
+		/// with the newest last.
+		/// </summary>
+		private string BuildDownloadNoticeMessage()
+		{
+			List<string> messages = new List<string>();
+
+			for( int i = _waitingDownloadExceptions.Count - 1; i >= 0 && messages.Count < maxDownloadNoticeMessages; i-- )
+			{
+				string message = _waitingDownloadExceptions[i].Message;
+				if( messages.Contains(message) == false )
+				{
+					messages.Insert(0, message);
+				}
+			}
+
+			return string.Join("\n", messages.ToArray());
 		}
 
 		private IEnumerator Test()
